Knitting range printouts can come out wider than the page they were laid out for. Column widths are shared by all printouts and keep growing while the table is split into pages, so a long text in a later block of rows also widens pages whose column split is already settled. The widths also survive into the next printout, which can then be split over more pages than its own texts need. Each printout should use column widths that depend only on its own rows, and every page should be split using the widths it is drawn with. Page breaks and page counts may change accordingly.

The column widths are static today: columnWidthOfKey starts at 25, columnWidthOfDescription at 150, and widthOfColumns is one static dictionary. A page description does not hold widths of its own. Its ColumnWidthOfKey and ColumnWidthOfDescription properties, and GetAddionalColumnWidth, go straight to that shared state. Whatever anyone writes there is therefore seen at once by every page description that exists, whichever printout it belongs to.

The writing happens in CalculatePageCountInWidth, which handles one row chunk. It measures the chunk's texts, raises the shared widths when something is wider, and only then computes actualPageWidth from key plus description and starts to fill pages. So the split of a chunk rests on the widest text seen up to and including that chunk, while the page descriptions it produces later report whatever the widths have become after all the chunks.

A small example shows the mismatch. Take a printable width of 320 and a fresh process, with a first chunk whose texts and captions all fit the defaults. Its pages start at 25 + 150 = 175, and adding YarnColor at 70 and FillElement at 60 gives 305; suppose the page closes there. Now a description in the second chunk measures 213. With the 7 units of padding that is 220, and columnWidthOfDescription becomes 220 for everybody.

The first page was settled at 305, but its key, description, YarnColor and FillElement columns now report 25 + 220 + 70 + 60 = 375, which no longer fits in 320. Nothing goes back to redo the split. With the widths settled before any chunk is split, the first chunk starts at 245 as well. YarnColor brings it to 315, FillElement would make 375, and so FillElement moves to the next page instead of running off this one.

The second half of the problem is the lifetime. Because the state is static, a second printout in the same session begins with a description width of 220, even if its longest description measures 100 and would be happy with 150. Its pages start at 245 instead of 175, so 70 units of every page are lost to a text that belongs to another printout. Where the optional columns only just fit, that is enough to cause an extra page. It also works backwards: page descriptions of the earlier printout, if still in use, change width when the later one is computed.

Two things have to change together. The widths must belong to the engine that prints the table, and they must be final before the first page is split. Making the fields instance members alone would stop the leak between printouts, but a long text in the second chunk would still widen the pages of the first. Measuring everything first while keeping the static state would fix the split within one printout and leave the leak.

I considered giving every page description its own copy of the widths, taken when its chunk is split. That would also make each page consistent with itself. But one table would then be drawn with a description column of 150 on one page and 220 on the next, so columns would jump between pages of the same printout. Today all pages report one common set of widths once the calculation is done, and I want to keep that. Measuring the whole list first leads to the same common set that the chunk-by-chunk widening ends with in a fresh process, because a maximum does not depend on the order or grouping of the rows.

So CalculatePageCount runs a measuring step right after it creates the page list and before it works out the page height. It sits inside the existing check for pageDescriptions being null, so it happens once per engine, just like the page list. The step goes through printableTableKnittingRangeEntries, wraps each row in a KnittingRangeItemPrintViewModel to get the same strings that are measured now, and raises the widths held by the engine.

The measuring rules stay as they are. Cell texts get 7 units of padding, and the captions for FillElement, Factor and Stitches are measured without it, the last with "20" appended as now. Measure, KnittingRangeEnd and Density depend on their cells alone. The other optional columns keep their starting widths. I do not want to adjust any of these here, since each would move columns for reasons unrelated to this problem.

The present method carries a local variable per column, compares it with the stored width and writes it back through the page description. Once the engine owns the widths and no page exists yet, that detour has no purpose. Taking the larger of the stored and the required width directly has the same effect, and a small private helper keeps this readable for the six optional columns. CalculatePageCountInWidth is then left with its actual job, distributing columns over pages.

The page description still needs its width properties, because KnittingRangeTableGridViewModel is built from one and probably reads the column widths from it. They keep their names and types and go through the PrintingKnittingRangeTableEngine property, which the constructor already sets. As a nested class it may use the engine's private fields. The setters and SetAddionalColumnWidth stay too, now affecting only pages of the same engine. Several comments describe the static sharing or the measuring per chunk, and they have to follow.

On the calling side, Printing creates the engine, uses the result of CalculatePageCount as its number of bottom pages and picks entries from PageDescriptions with First and ElementAt. None of that needs to change. What it can notice is a different count: fewer pages where an earlier printout had inflated the widths, and possibly more where an early chunk was split too optimistically. Both are the intended correction.

The edge cases are mild. With an empty entries list the loop does nothing, the captions are still measured, and no page results from it. A list that fits one chunk gets the same split as today in a fresh process, since measuring that chunk and measuring the whole list are the same thing. The cost is one additional short-lived wrapper per row, while the captions are measured once instead of once per chunk, so I expect no noticeable difference.

A test should pin relations rather than absolute numbers, because measured text depends on the font. One case uses enough rows for two chunks with a long description only in the second, and checks for every page that its recorded RequiredWidth equals the sum of the key, description and optional column widths it reports. Another computes a table with long texts in one engine and then a short one in a second engine, and checks that the second gives the same widths and page count as when it runs first. It should also check that the first engine's pages still report their own widths afterwards.

@@ -1,11 +1,11 @@
 /*
  * Splits a list of knitting-range table rows into printable pages, first by height and then by
  * width, and wraps each row in a print view model that turns its data into cell strings.
- * CalculatePageCount cuts the rows into chunks that fit the printable height.
- * CalculatePageCountInWidth then measures each chunk's text to widen columns and spreads the
- * optional columns over as many pages as the width needs, each page repeating the key and
- * description columns. Column widths live in static fields and a static dictionary that every page
- * description reads and writes, so widening carries over to later chunks and later engines.
+ * CalculatePageCount first widens the columns to fit the text of all rows and then cuts the rows
+ * into chunks that fit the printable height. CalculatePageCountInWidth spreads the optional
+ * columns of a chunk over as many pages as the width needs, each page repeating the key and
+ * description columns. Column widths belong to the engine instance and are settled before the
+ * first page is recorded, so all pages of one engine share them and no other engine sees them.
  * PrintableTableKnittingRangeEntries and PrintableSize must be set before the first
  * CalculatePageCount call, whose result is cached in PageDescriptions.
  */
@@ -67,6 +67,9 @@
             {
                 pageDescriptions = new List<KnittingRangePageDescription>();
 
+                // Widths must be final before the first chunk is split, since every page reads them.
+                CalculateColumnWidths();
+
                 //active maximum page height => page height - reserved space footer etc.
                 double pageHeight = (PrintableSize.Height - 150d);
 
@@ -108,20 +111,20 @@
         /// <summary>
         /// Column width for knitting entries; separately calculated
         /// </summary>
-        private static double columnWidthOfKey = 25;
+        private double columnWidthOfKey = 25;
 
         /// <summary>
         /// Column width for knitting description; separately calculated
         /// </summary>
-        private static double columnWidthOfDescription = 150;
-
-        /// <summary>
-        /// Default minimum width of each optional column, keyed by kind, with one entry for each of
-        /// the eleven enum values. It is static and SetAddionalColumnWidth writes into it, so a
-        /// width raised for one row chunk stays raised for later chunks, for later engine instances
-        /// and for page descriptions already recorded, which all read the same entry.
-        /// </summary>
-        private static readonly Dictionary<KnittingRangePageDescription.AdditionalColumnKind, double>
+        private double columnWidthOfDescription = 150;
+
+        /// <summary>
+        /// Width of each optional column, keyed by kind, with one entry for each of the eleven enum
+        /// values. It starts with the default minimum widths, which CalculateColumnWidths raises
+        /// where the rows of this engine need more room. All page descriptions of this engine read
+        /// the same entries.
+        /// </summary>
+        private readonly Dictionary<KnittingRangePageDescription.AdditionalColumnKind, double>
             widthOfColumns = new Dictionary<KnittingRangePageDescription.AdditionalColumnKind, double>()
             {
                 { KnittingRangePageDescription.AdditionalColumnKind.YarnColor, 70},
@@ -138,89 +141,53 @@
             };
 
         /// <summary>
+        /// Widens the columns to fit the text of all printable rows, not just of one chunk, so the
+        /// RequiredWidth recorded for a page is the sum of the widths it is drawn with. YarnColor,
+        /// RoundedOnTours, Cm, SLFront and SLRear are not measured and keep their default widths.
+        /// </summary>
+        private void CalculateColumnWidths()
+        {
+            // Each cell text gets 7 extra units of padding and the widest cell per column wins; a
+            // description measuring 180 gives 187, which replaces the default 150.
+            foreach (ITableItemKnittingRangeViewModel entry in printableTableKnittingRangeEntries)
+            {
+                // The wrapper supplies the print strings, such as KeName and Measurement.
+                KnittingRangeItemPrintViewModel item = new KnittingRangeItemPrintViewModel(entry);
+
+                columnWidthOfDescription = System.Math.Max(columnWidthOfDescription, TextMeasure.Measure(item.Item.Description) + 7);
+                WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.FillElement, TextMeasure.Measure(item.KeName) + 7);
+                WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.Factor, TextMeasure.Measure(item.Item.Factor.ToString()) + 7);
+                WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.Stitches, TextMeasure.Measure(item.Item.HeightInStitches.ToString()) + 7);
+                WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.Measure, TextMeasure.Measure(item.Measurement) + 7);
+                WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.KnittingRangeEnd, TextMeasure.Measure(item.KnittingRangeEnd) + 7);
+                WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.Density, TextMeasure.Measure(item.StitchDensity) + 7);
+            }
+
+            // These header labels are also measured, without padding, so the column is at least as
+            // wide as its caption.
+            WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.FillElement, TextMeasure.Measure(TranslationManager.Translation["SingleShapeTypePropertyControl_Label_FillElement"].ToString()));
+            WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.Factor, TextMeasure.Measure(TranslationManager.Translation["SingleShapeTypePropertyControl_Label_CountPiecesToKnit"].ToString()));
+            WidenColumn(KnittingRangePageDescription.AdditionalColumnKind.Stitches, TextMeasure.Measure(TranslationManager.Translation["Tables_PatternRangeTable_Column_HeightInStitches"].ToString() + 20.ToString()));
+        }
+
+        /// <summary>
+        /// Raises the width of an optional column to the given width; a column never shrinks here.
+        /// </summary>
+        private void WidenColumn(KnittingRangePageDescription.AdditionalColumnKind kind, double width)
+        {
+            widthOfColumns[kind] = System.Math.Max(widthOfColumns[kind], width);
+        }
+
+        /// <summary>
         /// Turns one row chunk into one or more page descriptions that show the same rows. It
-        /// widens columns to fit the chunk's text, then fills pages left to right with the optional
-        /// columns in enum order until the next one would reach the printable width. Pages are
+        /// fills pages left to right with the optional columns in enum order until the next one
+        /// would reach the printable width. The column widths must be final by then. Pages are
         /// appended to pageDescriptions with numbers continuing from those already there.
         /// </summary>
         private void CalculatePageCountInWidth(List<ITableItemKnittingRangeViewModel> itemsInPage)
         {
-            // Wrapping the rows here supplies the print strings, such as KeName, Measurement and
-            // StitchDensity, that are measured below.
             KnittingRangePageDescription twoPageDescription = new KnittingRangePageDescription(this);
             twoPageDescription.SetKnittingRangeEntriesOfPage(itemsInPage);
-            // Each running width starts at the currently stored width, so a column can only grow
-            // here, never shrink.
-            double actualWidth = twoPageDescription.ColumnWidthOfDescription;
-
-            // Only six of the eleven optional columns are measured; YarnColor, RoundedOnTours, Cm,
-            // SLFront and SLRear keep their stored widths.
-            double columnWidthOfFillingKnittingAction = twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.FillElement);
-            double columnWidthOfFactor = twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Factor);
-            double columnWidthOfStitches = twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Stitches);
-            double columnWidthOfMeasure = twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Measure);
-            double columnWidthOfKnittingRangeEnd = twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.KnittingRangeEnd);
-            double columnWidthOfDensity = twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Density);
-
-            #region CalculateMaxWidth
-            // Each cell text gets 7 extra units of padding and the widest cell per column wins; a
-            // description measuring 180 gives 187, which replaces the default 150.
-            foreach (KnittingRangeItemPrintViewModel item in twoPageDescription.KnittingRangeEntriesOfPage)
-            {
-                actualWidth = System.Math.Max(actualWidth, TextMeasure.Measure(item.Item.Description) + 7);
-                columnWidthOfFillingKnittingAction = System.Math.Max(columnWidthOfFillingKnittingAction, TextMeasure.Measure(item.KeName) + 7);
-                columnWidthOfFactor = System.Math.Max(columnWidthOfFactor, TextMeasure.Measure(item.Item.Factor.ToString()) + 7);
-                columnWidthOfStitches = System.Math.Max(columnWidthOfStitches, TextMeasure.Measure(item.Item.HeightInStitches.ToString()) + 7);
-                columnWidthOfMeasure = System.Math.Max(columnWidthOfMeasure, TextMeasure.Measure(item.Measurement) + 7);
-                columnWidthOfKnittingRangeEnd = System.Math.Max(columnWidthOfKnittingRangeEnd, TextMeasure.Measure(item.KnittingRangeEnd) + 7);
-                columnWidthOfDensity = System.Math.Max(columnWidthOfDensity, TextMeasure.Measure(item.StitchDensity) + 7);
-            }
-
-            // ColumnWidthOfDescription only updated if actualWidth > ColumnWidthOfDescription
-            if (actualWidth > twoPageDescription.ColumnWidthOfDescription)
-            {
-                twoPageDescription.ColumnWidthOfDescription = actualWidth;
-            }
-
-            // The header label is also measured, without padding, so the column is at least as
-            // wide as its caption; the shared width is only written back when the result exceeds
-            // it.
-            columnWidthOfFillingKnittingAction = System.Math.Max(columnWidthOfFillingKnittingAction, TextMeasure.Measure(TranslationManager.Translation["SingleShapeTypePropertyControl_Label_FillElement"].ToString()));
-            if (columnWidthOfFillingKnittingAction > twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.FillElement))
-            {
-                twoPageDescription.SetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.FillElement, columnWidthOfFillingKnittingAction);
-            }
-
-            columnWidthOfFactor = System.Math.Max(columnWidthOfFactor, TextMeasure.Measure(TranslationManager.Translation["SingleShapeTypePropertyControl_Label_CountPiecesToKnit"].ToString()));
-            if (columnWidthOfFactor > twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Factor))
-            {
-                twoPageDescription.SetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Factor, columnWidthOfFactor);
-            }
-
-            columnWidthOfStitches = System.Math.Max(columnWidthOfStitches, TextMeasure.Measure(TranslationManager.Translation["Tables_PatternRangeTable_Column_HeightInStitches"].ToString() + 20.ToString()));
-            if (columnWidthOfStitches > twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Stitches))
-            {
-                twoPageDescription.SetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Stitches, columnWidthOfStitches);
-            }
-
-            // Measure, KnittingRangeEnd and Density are widened from their cell text alone, with
-            // no header label measured.
-            if (columnWidthOfMeasure > twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Measure))
-            {
-                twoPageDescription.SetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Measure, columnWidthOfMeasure);
-            }
-
-            if (columnWidthOfKnittingRangeEnd > twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.KnittingRangeEnd))
-            {
-                twoPageDescription.SetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.KnittingRangeEnd, columnWidthOfKnittingRangeEnd);
-            }
-
-            if (columnWidthOfDensity > twoPageDescription.GetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Density))
-            {
-                twoPageDescription.SetAddionalColumnWidth(KnittingRangePageDescription.AdditionalColumnKind.Density, columnWidthOfDensity);
-            }
-        
-            #endregion
 
             // set actual size of first page
             double actualPageWidth = twoPageDescription.ColumnWidthOfKey + twoPageDescription.ColumnWidthOfDescription;
@@ -276,8 +243,8 @@
         /// <summary>
         /// Describes one printed page: the wrapped rows it shows, the optional columns to the right
         /// of key and description, its width and its number. Its width properties read and write
-        /// the engine's static fields and dictionary, so every instance reports the same current
-        /// widths.
+        /// the widths held by its engine, so all pages of one engine report the same widths and
+        /// pages of other engines are not affected.
         /// </summary>
         public class KnittingRangePageDescription : IPageDescription
         {
@@ -346,8 +313,8 @@
             /// </summary>
             public double ColumnWidthOfKey
             {
-                get { return columnWidthOfKey; }
-                set { columnWidthOfKey = value; }
+                get { return this.PrintingKnittingRangeTableEngine.columnWidthOfKey; }
+                set { this.PrintingKnittingRangeTableEngine.columnWidthOfKey = value; }
             }
 
             /// <summary>
@@ -355,8 +322,8 @@
             /// </summary>
             public double ColumnWidthOfDescription
             {
-                get { return columnWidthOfDescription; }
-                set { columnWidthOfDescription = value; }
+                get { return this.PrintingKnittingRangeTableEngine.columnWidthOfDescription; }
+                set { this.PrintingKnittingRangeTableEngine.columnWidthOfDescription = value; }
             }
 
             /// <summary>
@@ -366,21 +333,21 @@
             internal AdditionalColumnKind[] ColumnKinds { get; set; }
 
             /// <summary>
-            /// Reads the shared static dictionary; since every enum value has an entry, the lookup
+            /// Reads the dictionary of the engine; since every enum value has an entry, the lookup
             /// succeeds for any defined kind.
             /// </summary>
             internal double GetAddionalColumnWidth(AdditionalColumnKind kind)
             {
-                return widthOfColumns[kind];
-            }
-
-            /// <summary>
-            /// Overwrites the shared entry, changing the width seen by every page description,
-            /// including ones already recorded.
+                return this.PrintingKnittingRangeTableEngine.widthOfColumns[kind];
+            }
+
+            /// <summary>
+            /// Overwrites the entry of the engine, changing the width seen by every page description
+            /// of the same engine, including ones already recorded.
             /// </summary>
             internal void SetAddionalColumnWidth(AdditionalColumnKind kind, double value)
             {
-                widthOfColumns[kind] = value;
+                this.PrintingKnittingRangeTableEngine.widthOfColumns[kind] = value;
             }
         }
     }
